The actions on the frame around a group selection can only be reached with the mouse. The menu opens only on a right-click on the frame, and none of its five entries has a shortcut. Someone working from the keyboard has no way from this frame to inspect, transform or remove what is selected.

Clicking the frame should give it keyboard focus. While focused, the usual context menu keys should open the same menu over the frame, and each entry should have a shortcut, shown beside its text. Plain Delete should not be claimed. Mouse opening, entry texts, their order and the raised events stay as they are.

The frame's menu has one way in. OnApplyTemplate hooks MouseRightButtonDown on the template's thumb, and that handler sets IsOpen on a prebuilt ContextMenu. The menu is held in a private field and opened by hand, so as far as this class goes WPF does not know that the frame has one. The context menu key, or Shift+F10, therefore finds nothing here to open. The menu items carry a Header and a click handler and nothing else, so there is no shortcut to press either.

There are really two gaps: opening the menu without a mouse, and running an action without opening the menu. Both rest on a third, which is focus. Key input goes to the focused element and bubbles up from there, so the frame only hears keys if it or something inside it has focus. The constructor does not set Focusable and the right-click handler does not ask for focus. I have to settle that first, or the rest works only by luck.

For focus I set Focusable in the constructor and take focus when the thumb is pressed with either button. For the left button I listen to the preview event on the thumb, because a Thumb handles the ordinary left-button press itself. If the thumb then takes focus for its own sake, nothing is lost, since its key events still bubble through the frame. I skip the call when focus is already inside, so repeated clicks do not move it about.

I attach that focus handler to the thumb and not to the frame as a whole. When the menu is opened from the keyboard its placement target is the frame, and WPF can route input from an open popup on to its placement target. A frame-wide mouse handler could then see clicks on the menu's own entries and pull focus out of the menu in the middle of a choice. The thumb is a child of the frame, so it stays off that route.

For opening, the tempting choice is to assign the menu to the frame's ContextMenu property and let WPF do everything. I decide against it because the thumb handler already opens the menu on button down, while WPF's own service acts on button release. Having both would risk a second opening for one click, and dropping the handler would change when the menu appears. What I want is only the keyboard half of that service.

OnContextMenuOpening gives me that half. WPF raises it for the context menu key and for Shift+F10, and reports -1 for both CursorLeft and CursorTop when the request comes from the keyboard. In that case I open the menu and mark the event handled, so that no menu belonging to a parent opens as well. Any other request goes to the base method. This also saves me from matching the Apps key and F10 myself and then dealing with the service reacting to the same keys.

Placement has to differ between the two routes. A menu opened by right-click belongs at the pointer, but one opened from the keyboard would land wherever the mouse happens to rest, possibly far from the selection. So the keyboard route centres it on the frame. Because one menu object is reused, the mouse route must put back a null target and MousePoint each time, or a right-click after a keyboard opening would show the menu in the centre. A small shared method takes both values and keeps the existing close-then-open step.

For the shortcuts, the current store is a dictionary keyed by MenuItem that is only ever enumerated, never looked up. It has no room for a third value, and a dictionary does not promise its enumeration order, although the menu's order depends on it. A list of tuples holding item, shortcut and handler fits better: the order becomes a guarantee, and each shortcut stands beside the entry it belongs to. The five click handlers remain, and both routes call them, so a shortcut cannot drift away from its menu entry.

Routed commands with input bindings are the other candidate. They would show the gesture text by themselves, but they need command bindings and a command target, and the mouse-opened menu has no placement target to supply one. That is a lot of machinery for five private actions. A KeyGesture per entry gives me both things I need: Matches for the key test and GetDisplayStringForCulture for the text in InputGestureText.

The choice of keys matters, because the workspace around the frame probably has key handling of its own. I leave plain Delete alone and give every shortcut a Control modifier: Ctrl+Shift+I to inspect, Ctrl+Shift+L for straight lines, Ctrl+Shift+M for smart lines, Ctrl+Delete to remove lines and Ctrl+Shift+Delete to remove all. Unmatched keys are not marked handled, so they carry on to the parents. Whether the workspace already uses one of these five combinations still has to be checked.

Take Ctrl+Shift+Delete with the frame focused. Under the present lines the frame has no response to it. Under the new lines the comparison reaches the last entry, RemoveAllMenuItem_Click runs, and the key is marked handled. Ctrl+Delete stops at the entry before it and runs RemoveConnectionsMenuItem_Click. The two cannot be confused, because a KeyGesture requires the modifiers to match exactly. Shift+F10 matches none of the five, and arrives instead as a context menu request with -1 and -1, which opens the menu in the centre of the frame.

Holding keys down is the edge case that worries me most. Auto-repeat would otherwise raise a removal or a transformation again and again while the owner is still working on the first one. I act only when IsRepeat is false, yet still mark the repeats handled, so that a parent does not receive them. I also close the menu before running an action: with the menu opened from the keyboard, its key input can reach the frame, and it should not stay open over a selection that may just have been removed.

For the owner the contract does not move. EditorWorkspace creates the frame with the parameterless constructor and subscribes to InspectDatakonfigChanges, TransformLines and RemoveElements, and all of that compiles and works as before. What it may notice is that a click on the frame now moves keyboard focus there. Focusing an element in WPF also asks for it to be brought into view, so if the workspace sits in a scroll viewer, a large frame that is partly off screen could scroll when clicked. That deserves a try by hand.

A test should run on an STA thread. It should pin down that the five entries keep their order and texts, that each shows its shortcut, and that each shortcut raises exactly the event its entry raises, once, even when a repeated key press follows. It should also check that plain Delete is left unhandled, and that a right-click after a keyboard opening puts the menu back at the pointer. Keyboard.Modifiers reads real device state, so the shortcut cases probably need simulated input and not just a raised KeyDown. The comments that speak of pairs, of right-click as the only way in, and of a menu choice without subscribers need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Draws the frame around a group selection in the editor workspace and turns its right-click menu
- * choices into events for whoever owns the selection. The constructor pairs each menu item with
- * its click handler and then builds one context menu from those pairs. OnApplyTemplate attaches
- * drag, double-click and right-click handlers to the template's thumb. The right-click opens the
- * menu, and each choice raises TransformLines, RemoveElements or InspectDatakonfigChanges with the
+ * choices into events for whoever owns the selection. The constructor lists each menu item with its
+ * shortcut and click handler and then builds one context menu from that list. OnApplyTemplate attaches
+ * drag, double-click, focus and right-click handlers to the template's thumb. The right-click or the
+ * keyboard's context menu keys open the menu, and each menu choice or shortcut raises
+ * TransformLines, RemoveElements or InspectDatakonfigChanges with the
  * matching mode, leaving the workspace itself unchanged here.
  */
 using PelroVan.WPF.MacroEditorV2.Enums;
@@ -12,6 +13,7 @@
 using PelroVan.WPF.MacroEditorV2.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,25 +24,30 @@
     public class SelectionBorderItem : EditorWorkspaceItem, IInspectDKChanges
     {
         /// <summary>
-        /// Maps each menu item to the handler that CreateContextMenu attaches to its Click event.
+        /// The menu items in display order, each with its keyboard shortcut and the handler that runs
+        /// for both a click on the item and the shortcut.
         /// </summary>
-        private readonly Dictionary<MenuItem, RoutedEventHandler> _MenuItemsAndHandler;
+        private readonly List<(MenuItem MenuItem, KeyGesture Shortcut, RoutedEventHandler Handler)> _MenuEntries;
 
         private readonly ContextMenu _ContextMenu;
 
         public SelectionBorderItem()
         {
-            _MenuItemsAndHandler = new()
+            // The shortcuts and the context menu keys only reach the frame while it has keyboard focus.
+            Focusable = true;
+
+            const ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+            _MenuEntries = new()
             {
-                { new() { Header = "Inspect datakonfig changes in selection" },  InspectDatakonfigChangesInSelection_Click },
-                { new() { Header = "Transform lines to straight lines" },  TransformToStraightLinesMenuItem_Click },
-                { new() { Header = "Transform lines to smart lines" },  TransformToSmartLinesMenuItem_Click },
-                { new() { Header = "Remove lines" },  RemoveConnectionsMenuItem_Click },
-                { new() { Header = "Remove all" }, RemoveAllMenuItem_Click },
+                (new MenuItem { Header = "Inspect datakonfig changes in selection" }, new KeyGesture(Key.I, ctrlShift), InspectDatakonfigChangesInSelection_Click),
+                (new MenuItem { Header = "Transform lines to straight lines" }, new KeyGesture(Key.L, ctrlShift), TransformToStraightLinesMenuItem_Click),
+                (new MenuItem { Header = "Transform lines to smart lines" }, new KeyGesture(Key.M, ctrlShift), TransformToSmartLinesMenuItem_Click),
+                (new MenuItem { Header = "Remove lines" }, new KeyGesture(Key.Delete, ModifierKeys.Control), RemoveConnectionsMenuItem_Click),
+                (new MenuItem { Header = "Remove all" }, new KeyGesture(Key.Delete, ctrlShift), RemoveAllMenuItem_Click),
             };
 
-            // Must run after the dictionary is filled, because CreateContextMenu enumerates it;
-            // the menu is built once and reused on every right-click.
+            // Must run after the list is filled, because CreateContextMenu enumerates it;
+            // the menu is built once and reused every time it is opened.
             _ContextMenu = CreateContextMenu();
         }
 
@@ -53,37 +60,87 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // If the template has no Thumb named PART_ThumbControl, no drag, double-click or
-            // right-click handlers are attached and the context menu can never open.
+            // If the template has no Thumb named PART_ThumbControl, no drag, double-click, focus or
+            // right-click handlers are attached and the mouse can never open the context menu.
             if (Template.FindName("PART_ThumbControl", this) is Thumb thumb)
             {
                 thumb.DragStarted += Container_DragStarted;
                 thumb.DragDelta += Container_DragDelta;
                 thumb.DragCompleted += Container_DragCompleted;
                 thumb.MouseDoubleClick += Container_MouseDoubleClick;
+                thumb.PreviewMouseLeftButtonDown += ThumbControl_PreviewMouseLeftButtonDown;
                 thumb.MouseRightButtonDown += ThumbControl_MouseRightButtonDown;
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            foreach (var (menuItem, shortcut, routedEventHandler) in _MenuEntries)
+            {
+                if (!shortcut.Matches(this, e)) continue;
+
+                // Holding the keys down must not repeat the action, but the repeats are still
+                // marked handled so that no parent element acts on them.
+                if (!e.IsRepeat)
+                {
+                    _ContextMenu.IsOpen = false;
+                    routedEventHandler(menuItem, new RoutedEventArgs(MenuItem.ClickEvent, menuItem));
+                }
+                e.Handled = true;
+                return;
+            }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both positions when the keyboard asked for the menu. Mouse requests
+            // are not served here, because the thumb opens the menu on button down.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                OpenContextMenu(this, PlacementMode.Center);
+                e.Handled = true;
+                return;
+            }
+            base.OnContextMenuOpening(e);
+        }
+
+        private void ThumbControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TakeKeyboardFocus();
+        }
+
         private void ThumbControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A right-click while the menu is already open closes it before setting IsOpen again,
-            // so the popup is reopened rather than left as it was.
-            if (_ContextMenu.IsOpen)
-            {
-                _ContextMenu.IsOpen = false;
-
-            }
-            _ContextMenu.IsOpen = true;
+            TakeKeyboardFocus();
+            OpenContextMenu(null, PlacementMode.MousePoint);
             // Marking the click handled stops it bubbling on to parent elements.
             e.Handled = true;
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (!IsKeyboardFocusWithin) Focus();
+        }
+
+        private void OpenContextMenu(UIElement placementTarget, PlacementMode placement)
+        {
+            // If the menu is already open it is closed before setting IsOpen again,
+            // so the popup is reopened rather than left as it was.
+            _ContextMenu.IsOpen = false;
+            _ContextMenu.PlacementTarget = placementTarget;
+            _ContextMenu.Placement = placement;
+            _ContextMenu.IsOpen = true;
         }
 
         private ContextMenu CreateContextMenu()
         {
             var cm = new ContextMenu();
-            foreach (var (menuItem, routedEventHandler) in _MenuItemsAndHandler)
+            foreach (var (menuItem, shortcut, routedEventHandler) in _MenuEntries)
             {
+                menuItem.InputGestureText = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
                 menuItem.Click += routedEventHandler;
                 cm.Items.Add(menuItem);
             }
@@ -119,8 +176,8 @@
 
         private void RaiseInspectDatakonfigChanges()
         {
-            // With no subscribers the null-conditional call does nothing, so the menu choice has
-            // no effect; the other two Raise methods behave the same way.
+            // With no subscribers the null-conditional call does nothing, so the menu choice or
+            // shortcut has no effect; the other two Raise methods behave the same way.
             InspectDatakonfigChanges?.Invoke(this, new InspectDatakonfigChangesEventArgs());
         }
 
